The pull-messages request sends a bare 1024 that only a comment calls "fixed", with no hint of what it limits. Make its meaning clear to anyone reading or tuning event polling, while what is sent to the camera stays exactly the same.

PullMessageRequest builds its body with three positional arguments: the caller's timeout, a literal 1024 and null. The comment above that line says the number is fixed and comes second, which the code already shows, but not what it counts. An ONVIF PullMessages request carries a timeout and then a message limit, so the number is the most notifications the device should return in one reply. Someone investigating bursts of events has to know the protocol, or look up the request type, to learn that.

I give the number a name, PullMessageLimit, as a private constant next to the client field, and let the constructor call use it. The summary on the constant says what it bounds and that callers do not choose it. A short summary on the method mentions the limit too, since it affects what one call can return. The old comment then shrinks to the one thing still unexplained, the trailing null.

Labelling the argument at the call would also work, but it ties this code to the parameter spelling in the service types, which I would have to check first. Making the limit a method parameter goes too far: the device class passes the address, "PT3S", the device time and a token, and nothing there suggests that it wants to choose a limit. A private constant leaves the public signature as it is.

With "PT3S" the present line constructs the request from "PT3S", 1024 and null; the new line constructs it from the same three values, because an int constant behaves just like the literal. A different timeout such as "PT10S" still goes through unchanged beside the same 1024. No caller has to change. A useful test would capture the outgoing pull request and check that it carries the given timeout and a limit of 1024, so that any later change to the constant is deliberate.

@@ -21,6 +21,13 @@
         /// class neither creates nor disposes it.
         /// </summary>
         private readonly OnvifHttpClient _httpClient;
+
+        /// <summary>
+        /// The most notifications the device is asked to return in one PullMessages reply. It is
+        /// sent with every pull; callers choose only the timeout.
+        /// </summary>
+        private const int PullMessageLimit = 1024;
+
         public EventsClientProxy(OnvifHttpClient client)
         {
             _httpClient = client;
@@ -73,12 +80,15 @@
             return _httpClient.PostCommand<UnsubscribeResponse>(getCmd, arg, xAddrEvents, cameraTime, token);
         }
 
+        /// <summary>
+        /// Asks a pull point for its pending notifications, at most PullMessageLimit per call.
+        /// timeout is a string and is passed through unchanged.
+        /// </summary>
         public Task<PullMessagesResponse> PullMessageRequest(string xAddrEvents, string timeout, DateTime cameraTime, CancellationToken token = default(CancellationToken))
         {
             MethodInfo getCmd = SymbolExtensions.GetMethodInfo<PullPointSubscription, PullMessagesResponse>(subscription => subscription.PullMessages(null));
-            // The timeout string is passed as given, followed by the fixed 1024 and null as the
-            // remaining arguments.
-            PullMessagesRequest arg = new PullMessagesRequest(timeout,1024, null);
+            // Nothing is sent beyond the timeout and the limit, so the last argument is null.
+            PullMessagesRequest arg = new PullMessagesRequest(timeout, PullMessageLimit, null);
             return _httpClient.PostCommand<PullMessagesResponse>(getCmd, arg, xAddrEvents, cameraTime, token);
         }
 
